The partnership settings panel offers the save button whether or not there is anything to save. Pressing it on an untouched form posts the same name, info and open-requests flag again, and the button is switched on before the settings have arrived, so values that never came from the server can be posted over the real ones. Offer saving only when the settings have loaded and the form differs from what the server holds. Otherwise, saving should send nothing. Edits made during a save, or left by a failed one, must remain saveable. A deleted partnership must not be.

The panel has no notion of what the server currently holds. getPartSettings switches saveButton on as part of its reset, before the request for the settings has even been created, and saveSettings builds its form straight from part_name, profile_message and receive_requests without asking where those values came from. The button therefore says nothing about whether a save makes sense.

The harmless half of this is the pointless request. If the server returns the name "Nordic", the info "Hello" and "0" for the open-requests flag, the player can press save at once and the present code posts "Nordic", 0 and "Hello" back. Nothing changes on the server, but the player waits behind the spinner and gets a confirmation for doing nothing.

The harmful half is a load that does not succeed. The fields are filled from the response, and if the response carries no settings they keep whatever they had before: text from an earlier visit, or empty strings on a first one. The button is already on by then. A save from that state posts an empty name, or an outdated one, as if the player had typed it. The server may refuse an empty name, but an outdated name and info look perfectly valid to it.

Both halves have one cause, so I want one fact recorded: the values the server is known to hold. I keep them in a small private class with the name, the info and the flag, in a field called savedValues that is null while nothing is known. A null there means the form cannot be saved, which covers the period before the load, a failed load and a deleted partnership without a separate flag for each.

The snapshot taken after a load has to come from the controls and not from the response. An InputField can alter what it is given, for example through a character limit, and the toggle treats every flag value except "0" as on. If the server sends an empty flag, receive_requests ends up on. Comparing the form with the raw response would need those rules repeated, or an untouched form would look edited. Reading the three controls back right after they are set makes the freshly loaded form equal to its snapshot by construction.

A save needs a second snapshot. The request takes time, and nothing in saveSettings locks the fields, so the player can go on typing while the spinner turns. If I copied the form when the answer arrives, that later typing would be recorded as saved although it was never posted. So saveSettings takes sentValues first, fills the WWWForm from it, and only a successful answer promotes it to savedValues. The field names and the 1 or 0 for the flag stay as they are in the post.

Take the loaded "Nordic" and "Hello" again. The player changes the name to "Nordic Union" and saves, then changes the info to "Hello all" before the answer. Today the button simply comes back whatever happens. With the two snapshots, success makes the saved state "Nordic Union" with "Hello", the form still differs in its info, and the button comes back for that reason. Had the info been left alone, the form would match and the button would stay hidden under the success message.

A failed save needs no special treatment. Whether the request ends with an error or the server answers with an error status, savedValues keeps the older state, the edits still differ from it, and the button returns once the spinner is off. One case stays imprecise: a connection that breaks after the server has applied the change leaves the snapshot behind the truth. The edited form is still saveable then, and loading the settings again puts the snapshot right, so I accept it.

To follow the fields while the player types I use Update. Listening to the input fields' change events is the obvious alternative, but the event on InputField has been renamed between Unity releases, and listeners would also fire while the load itself fills the form. Comparing two strings and a bool each frame is cheap and allocates nothing. Update returns at once while savedValues is null, so a component that has never loaded anything touches none of its controls. The partnership view holds this component and calls getPartSettings on it, and that call keeps its signature.

The button must also respect the busy state, because save and delete both hide it and show saveSpinner. I do not need another flag: the spinner being active already means a request is running. One condition, spinner off and form changed, decides both whether the button is shown and whether saveSettings goes ahead. The check inside saveSettings matters by itself, since the method is public and something other than the button may invoke it. The two completion blocks turn the spinner off first and then ask that condition, where today they switch the button on regardless.

All requests in this class share the single response field, which makes overlapping requests the awkward case. If the panel is reloaded while a save is being polled, the save handler may end up looking at the answer to the load and take its success for its own. It would then record the posted values over the ones just loaded, and an untouched form would offer a save. Clearing sentValues in getPartSettings prevents that, because the handler only promotes values that are still waiting. deletePart clears it for the same reason. I leave the sharing of response itself alone, as separating the requests is a different job.

After a successful deletion the saved state is dropped before the view goes back to its first tab. The lookup of that view sits in a try that swallows a missing one, so the panel may in principle remain open, and then it must not offer to save settings for a partnership that no longer exists. If the deletion is refused, the saved state survives and any unsaved edits can still be saved.

I considered greying the button out instead of hiding it. That needs a Button component on saveButton, which is only declared as a GameObject, whereas hiding it is what the class already does while a request runs. I also considered keeping unsaved text across a reload, but then the player would lose the simple way of throwing edits away, and text meant for one partnership could turn up in the form of another. A reload goes on replacing the form with what the server returns.

A test should pin down that the button is hidden after getPartSettings and stays hidden after a successful load, appears when any one of the three controls changes, and disappears when that control is put back. It should check that saveSettings creates no request before a load or on an unchanged form. For the save itself, the cases worth having are a success with no further typing, a success with typing in between, and an error status, plus a successful deletion that leaves edited fields without a button. Any existing test that expects the button to be on right after loading or saving has to change, because that is exactly the behaviour being replaced.

@@ -3,6 +3,8 @@
  * the name, info and open-requests flag into the form. saveSettings posts them back and deletePart
  * removes the partnership; each request is polled through its Wait method every 0.01 s via
  * InvokeRepeating. Save and delete share saveButton and saveSpinner as their busy indicator.
+ * The save button is only offered while the form differs from the settings the server is known to
+ * hold, so nothing can be saved before a load has succeeded or after the partnership is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +18,44 @@
 	
 	private WWW response;
 	private WWWForm postData;
+	
+	/// <summary>
+	/// The three editable settings as they stood in the form at one moment.
+	/// </summary>
+	private class form_values {
+		public string name, info;
+		public bool open_request;
+		
+		public form_values(string name, string info, bool open_request) {
+			this.name = name;
+			this.info = info;
+			this.open_request = open_request;
+		}
+	}
+	
+	// What the server is known to hold. Null until a load succeeds and again once the partnership
+	// is deleted; without it the form cannot be saved.
+	private form_values savedValues;
+	// What the running save has posted, or null when no save is waiting to be confirmed.
+	private form_values sentValues;
+	
 	private int responseFailed;	
 	List<GameObject> go = new List<GameObject>(); 
 	
 	/// <summary>
-	/// Resets the panel to its editing state, with the delete screen hidden and the save button
-	/// shown, before loading.
+	/// Resets the panel to its editing state before loading, with the delete screen hidden. The
+	/// save button is hidden too, until the settings have arrived and the player changes them.
 	/// </summary>
 	public void getPartSettings() {
+		// A save that is still being polled shares the response field with this load. Dropping its
+		// values keeps it from taking the loaded answer for its own confirmation.
+		savedValues = null;
+		sentValues = null;
+		
 		spinner.SetActive(true);
 		root.SetActive(false);
 		deleteScreen.SetActive(false);
-		saveButton.SetActive(true);
+		saveButton.SetActive(false);
 		saveSpinner.SetActive(false);
 		responseFailed = 0;
 		response = _GLOBAL.online("getPartnershipSettings", _ENV.URL_LOGISTICS, null, System.Reflection.MethodBase.GetCurrentMethod().Name + "Wait");
@@ -69,6 +97,10 @@
 				// Only "0" turns the toggle off; any other value, including an empty one, turns it
 				// on.
 				receive_requests.isOn = (json.get("data.partnership.open_request", response, string.Empty)=="0")?false:true;
+				
+				// Read back from the controls, not from the response, because a control may alter
+				// what it is given and an untouched form must not count as changed.
+				setSavedValues(readForm());
 				
 				// Only the owner gets the delete button, found by comparing the player's
 				// RUNNING_ID as text with owner_id.
@@ -81,12 +113,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Posts the form. Does nothing while a save or delete is running, before the settings have
+	/// been loaded, or when the form holds no changes.
+	/// </summary>
 	public void saveSettings() {
+		if(!canSave()) {
+			return;
+		}
+		
+		// Kept until the answer arrives, since the player may go on typing in the meantime.
+		sentValues = readForm();
+		
 		postData = new WWWForm();
-		postData.AddField("name", part_name.text);
+		postData.AddField("name", sentValues.name);
 		// The toggle is posted as 1 or 0, the same values getPartSettingsWait reads.
-		postData.AddField("open_request", (receive_requests.isOn)?1:0);
-		postData.AddField("info", profile_message.text);
+		postData.AddField("open_request", (sentValues.open_request)?1:0);
+		postData.AddField("info", sentValues.info);
 		responseFailed = 0;
 		response = _GLOBAL.online("changePartnershipSettings", _ENV.URL_LOGISTICS, postData, System.Reflection.MethodBase.GetCurrentMethod().Name + "Wait");
 		InvokeRepeating(System.Reflection.MethodBase.GetCurrentMethod().Name + "Wait", 0.01f, 0.01f);
@@ -113,8 +156,8 @@
 		if(response.isDone) {
 			_GLOBAL.removeOnlineBlock(System.Reflection.MethodBase.GetCurrentMethod().Name);
 			CancelInvoke(System.Reflection.MethodBase.GetCurrentMethod().Name);
-			saveButton.SetActive(true);
 			saveSpinner.SetActive(false);
+			refreshSaveButton();
 		}
 		
 		if(response.isDone && response.error != null) {
@@ -129,7 +172,61 @@
 			else if(json.get("status", response, string.Empty)=="success") {
 				// Shows the status upper-cased, "SUCCESS", as the confirmation.
 				_GLOBAL.message.printSuccess(json.get("status", response, string.Empty).ToUpper(), 3f);
-			}
+				
+				// Only what was posted counts as saved; anything typed since then is still a
+				// change and brings the save button back.
+				if(sentValues != null) {
+					setSavedValues(sentValues);
+					sentValues = null;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Follows the controls while the player edits them. Without saved values there is nothing to
+	/// compare with, and the save button has already been hidden.
+	/// </summary>
+	private void Update() {
+		if(savedValues == null) {
+			return;
+		}
+		
+		refreshSaveButton();
+	}
+	
+	private form_values readForm() {
+		return new form_values(part_name.text, profile_message.text, receive_requests.isOn);
+	}
+	
+	/// <summary>
+	/// Records what the server now holds; null means that nothing is known and nothing can be
+	/// saved.
+	/// </summary>
+	private void setSavedValues(form_values values) {
+		savedValues = values;
+		refreshSaveButton();
+	}
+	
+	private bool hasUnsavedChanges() {
+		if(savedValues == null) {
+			return false;
+		}
+		
+		return part_name.text != savedValues.name
+			|| profile_message.text != savedValues.info
+			|| receive_requests.isOn != savedValues.open_request;
+	}
+	
+	private bool canSave() {
+		// The spinner is shown for as long as a save or delete is running.
+		return !saveSpinner.activeSelf && hasUnsavedChanges();
+	}
+	
+	private void refreshSaveButton() {
+		bool show = canSave();
+		if(saveButton.activeSelf != show) {
+			saveButton.SetActive(show);
 		}
 	}
 	
@@ -153,6 +250,9 @@
 	/// Posts no form data, and reuses the save button and spinner as its busy indicator.
 	/// </summary>
 	public void deletePart() {
+		// The answer to the deletion must not confirm a save that is still being polled.
+		sentValues = null;
+		
 		responseFailed = 0;
 		response = _GLOBAL.online("deleteThePartnership", _ENV.URL_LOGISTICS, null, System.Reflection.MethodBase.GetCurrentMethod().Name + "Wait");
 		InvokeRepeating(System.Reflection.MethodBase.GetCurrentMethod().Name + "Wait", 0.01f, 0.01f);
@@ -170,8 +270,8 @@
 		if(response.isDone) {
 			_GLOBAL.removeOnlineBlock(System.Reflection.MethodBase.GetCurrentMethod().Name);
 			CancelInvoke(System.Reflection.MethodBase.GetCurrentMethod().Name);
-			saveButton.SetActive(true);
 			saveSpinner.SetActive(false);
+			refreshSaveButton();
 		}
 		
 		if(response.isDone && response.error != null) {
@@ -191,6 +291,9 @@
 				_GLOBAL.message.printError(json.get("message", response, string.Empty), 3f);
 			}
 			else if(json.get("status", response, string.Empty)=="success") {
+				// The partnership is gone, so edits left in the form can no longer be saved.
+				setSavedValues(null);
+				
 				// After deletion the partnership view returns to its first tab; the try ignores a
 				// missing view.
 				try {FindObjectOfType<partnership>().openTab1(); } catch { }
